The web view button on the area screen always takes the pixel size of whatever image is loaded for it. An oversized image therefore gives an oversized button that can cover its neighbours, and the only cure is to redo the image.

Let a maximum width and height be set, both on the prefab and by the screen that creates the button, even after the image is showing. Larger images should shrink with their proportions kept, and smaller ones should stay as they are. This must hold for the appeal image and the normal one. With no limit set, nothing changes.

The size of this button is decided entirely by the art. When a texture is available, the present code assigns it to texButton.mainTexture and then copies tex.width and tex.height straight into the widget. Nothing between the loaded image and the layout has a say, so an image drawn at double the intended size produces a button at double the intended size.

This happens in two places. The loading coroutine does it for the first image, and OnButton does it again when the appeal image gives way to the normal one. The two images are separate files, so they can differ in size, and a limit applied only at load time would be lost on the first press. Whatever I do has to cover both places, which is a good reason to have one method put a texture on the button.

The limit should be an option and not a fixed number, because nothing here tells me what the right size for the button is. Two public integers, maxWidth and maxHeight, fit the way the class already exposes button and texButton to the inspector. They default to 0, and 0 or less means no limit. A prefab saved before these fields exist picks up that default, so its button keeps following the image size until someone chooses a value.

Inspector fields alone are not quite enough. The button's prefab is instantiated from Resources by code, and the area panel holds the button in a field, so a screen may well want to impose its own space at run time. It could write the two fields, but that would do nothing for an image already displayed. I therefore add SetMaxSize, next to SetHideFlag, which stores both limits and resizes the current image at once.

For that resize I need to know which texture to measure. Reading texButton.mainTexture back is tempting, but the prefab may carry a placeholder image there, and resizing to a placeholder before the real image arrives would be a surprise. I keep the last texture this class applied in applied_texture instead. It is null until the first load succeeds, and in that state SetMaxSize only records the numbers; the coroutine uses them when the image comes in.

The fitting itself is one scale factor for both axes. It starts at 1, drops to maxWidth divided by the image width if the image is too wide, and then to the smaller of that and maxHeight divided by the image height if it is too tall. Clamping width and height independently would be shorter, but it would squash the picture, and a button image that probably contains lettering looks bad when squashed. Because the factor never rises above 1, a small image is never stretched up to the limit.

Take an image of 640 by 200 with maxWidth at 320 and maxHeight at 0. Under the present lines the widget becomes 640 by 200. Under the new ones the factor is 0.5 and the widget becomes 320 by 100. With both limits at 0 the factor stays 1, and the result is 640 by 200 exactly as now.

A case where both limits matter is an appeal image of 600 by 300 with limits of 300 and 100. Width alone asks for a half, height asks for a third, and the smaller factor wins, giving 200 by 100. If the normal image is 400 by 100, pressing the button today makes it 400 by 100. With the limits, the factor is 0.75, so it becomes 300 by 75; its height of 100 is not over the limit, so only the width shrinks it.

The arithmetic needs a little care. Both operands are integers, so the division has to be done in floating point or every factor below 1 would collapse to 0. I round the products to the nearest integer, so that a tiny float error cannot leave a 320 limit at 319. A very long, thin image could round down to nothing on its short side, so I keep each side at 1 or more.

The existing conditions stay as they are. A failed load still skips the whole block in both places, so neither the widget nor applied_texture changes. In OnButton, btn_tex_path is still set to btn_tex_path_normal only after the normal texture has been applied. The header comment says that the widget is sized to the image, which would be only half true from now on, so it has to mention the limits as well.

Two things depend on the prefab and still have to be checked there. The touch area probably follows the widget size only if its collider is set up to do so, and the new mark probably follows a shrunken button only if it is anchored to it. Both questions already exist today whenever an image has an unusual size, so I do not try to solve them in this class.

A test should pin down the default first: with both limits at 0, the widget takes exactly the image's width and height. Then it should cover one limit alone, both limits with height as the tighter one, an image smaller than the limits, and the switch from the appeal image to the normal one on a press. For SetMaxSize it should check a call before loading, which must leave the widget alone until the image arrives, and a call afterwards. Raising the limits again must bring back the larger size, which works because the fit always measures the texture and never the already reduced widget.

@@ -3,7 +3,8 @@
  * is loaded from a path built from the area's button name. Setup parents the button and builds the
  * URL and the two texture paths; when the button state is 1, it uses an "appeal" variant and shows
  * the new mark. It then starts Setup_Impl, which loads the textures and sizes the UITexture to the
- * image. Update mirrors the parent menu button's visibility every frame. OnButton tells the area
+ * image, shrunk to fit maxWidth and maxHeight where those are set. SetMaxSize changes these limits
+ * from code. Update mirrors the parent menu button's visibility every frame. OnButton tells the area
  * panel that a web view starts and ends, opens the page, then drops the new mark and the appeal
  * texture.
  */
@@ -15,6 +16,16 @@
     public UIButton button;
     public UITexture texButton;
 
+    /// <summary>
+    /// Largest width the button image may take on texButton. 0 or less means no limit. An image
+    /// over the limit is shrunk with its proportions kept; a smaller one is never enlarged.
+    /// </summary>
+    public int maxWidth = 0;
+    /// <summary>
+    /// Largest height the button image may take on texButton, with the same rules as maxWidth.
+    /// </summary>
+    public int maxHeight = 0;
+
     public GameObject placeNew;
 
     /// <summary>
@@ -34,6 +45,26 @@
     UI_AreaMenuButton active_parent;
 
     private bool hideFlag;
+
+    /// <summary>
+    /// The last texture ApplyTexture put on the button. Null until the first one has loaded.
+    /// </summary>
+    Texture applied_texture;
+
+    /// <summary>
+    /// Sets both size limits from code. An image that is already shown is resized at once.
+    /// </summary>
+    public void SetMaxSize(int width, int height)
+    {
+        maxWidth = width;
+        maxHeight = height;
+
+        // Before the first load there is nothing to resize; the limits are used when it arrives.
+        if (null != applied_texture)
+        {
+            FitToMaxSize(applied_texture);
+        }
+    }
 
     public void SetHideFlag(bool hide)
     {
@@ -106,9 +137,7 @@
 
             if (null != tex1)
             {
-                texButton.mainTexture = tex;
-                texButton.width = tex.width;
-                texButton.height = tex.height;
+                ApplyTexture(tex);
             }
         }
 
@@ -116,6 +145,39 @@
             onComplete();
 
         yield return 0;
+    }
+
+    /// <summary>
+    /// Puts the texture on the button and sizes the button to it, within the size limits.
+    /// </summary>
+    void ApplyTexture(Texture tex)
+    {
+        texButton.mainTexture = tex;
+        applied_texture = tex;
+        FitToMaxSize(tex);
+    }
+
+    /// <summary>
+    /// Sizes texButton to the texture, scaled down evenly if it exceeds maxWidth or maxHeight.
+    /// </summary>
+    void FitToMaxSize(Texture tex)
+    {
+        float scale = 1.0f;
+
+        if (maxWidth > 0 && tex.width > maxWidth)
+        {
+            scale = (float)maxWidth / tex.width;
+        }
+
+        // When both limits are exceeded, the tighter one decides.
+        if (maxHeight > 0 && tex.height > maxHeight)
+        {
+            scale = Mathf.Min(scale, (float)maxHeight / tex.height);
+        }
+
+        // Example: a 640x200 image with maxWidth 320 and no height limit is shown at 320x100.
+        texButton.width = Mathf.Max(1, Mathf.RoundToInt(tex.width * scale));
+        texButton.height = Mathf.Max(1, Mathf.RoundToInt(tex.height * scale));
     }
 
     protected void Update()
@@ -182,9 +244,7 @@
 
             if (null != tex2d)
             {
-                texButton.mainTexture = tex;
-                texButton.width = tex.width;
-                texButton.height = tex.height;
+                ApplyTexture(tex);
 
                 btn_tex_path = btn_tex_path_normal;
             }
